Dismembering a zombie whose skeleton or resources are not quite what this controller expects fails with errors that say nothing useful. If a limb bone was not found when the body parts were assigned, removing that limb throws a bare null-reference exception, and the gore for that part is never spawned. If a gore prefab path does not load, instantiation fails without naming the path. The failure should instead be reported with the body part, bone or prefab involved, and the rest of the dismemberment should still go ahead so one missing asset does not abort the hit.

RemoveLimb handles each of the nine parts the same way. It checks that part's dismembered flag, sets it, scales the matching bone transform to zero, and then calls SpawnLimbGore with the gore anchor and a prefab path. The bones come from assignBodyParts, which looks each one up by name under bipedTransform (for example "Neck", "LeftForeArm", "RightUpLeg"). A lookup that fails leaves the field null. Nothing checks that afterwards, so the first RemoveLimb for that part dereferences null at the localScale assignment.

That failure is awkward for three reasons. The exception names no body part or bone, so the only clue is a line number inside a large switch. The dismembered flag is already set when it throws, so the part is marked as removed even though nothing was scaled. And SpawnLimbGore on the next line never runs, so the gore is lost as well, even though its anchor is looked up separately by tag and may well exist.

SpawnLimbGore has a matching gap. It passes Resources.Load(path) as GameObject straight into Instantiate. A path that does not load, or loads something that is not a GameObject, reaches Instantiate as null. Unity then probably rejects it with an exception that says the object to instantiate is null, and that message mentions neither the path nor the anchor. The null anchor case is already handled on purpose: the method returns quietly, and the field documentation says a missing anchor means no gore for that part. So I leave that branch alone. A missing anchor is an allowed configuration, but a missing prefab is a broken asset.

For the bones, I want one small helper that RemoveLimb calls in place of each direct localScale assignment. It receives the bone, the body part and the bone name. If the bone is null it logs an error naming the controller type, the part, the bone name and the biped transform, and returns without scaling. Otherwise it scales the bone to zero exactly as today. I pass the bone name explicitly rather than deriving it, because the names only exist as string literals in assignBodyParts. Repeating those same literals at each call keeps the message matched to what was actually searched for. The helper is protected so a subclass can use it. The UMA subclass overrides both assignBodyParts and RemoveLimb, so it probably never reaches these calls and keeps its current behaviour.

I considered logging in assignBodyParts when a lookup fails instead. That would fire for every spawned zombie with an odd skeleton, even ones that never lose a limb, and it would still leave the crash in RemoveLimb in place. Reporting at the moment the bone is needed targets the actual failure. I also considered leaving the dismembered flag unset when the bone is missing. That would make every later hit on the same part log again and try again, so I keep the current order. The flag is set first, the missing bone is reported once, and later calls for that part do nothing, as they already do for a part that was removed normally.

In SpawnLimbGore, I load the prefab into a local first. If the local is null, I log an error with the path and the anchor's name and return before Instantiate. Everything after that is unchanged: parenting, zero local position and rotation, copying the anchor's scale, and passing restoreState to a GorePrefab component if there is one. The bone has already been collapsed by the time SpawnLimbGore runs, so a missing prefab now costs only the gore effect and not the dismemberment.

Here is one example. RemoveLimb(EnumBodyPartHit.Head, false) is called with neck null and neckGore present. Today headDismembered becomes true, the neck.localScale line throws NullReferenceException, and no gore spawns. With the change, the call logs something like "AvatarZombie01Controller.RemoveLimb: cannot remove Head, bone "Neck" was not found under …", then continues to SpawnLimbGore, and HeadGore appears under neckGore. A second call for the head finds headDismembered already true and does nothing.

A second example is RemoveLimb(EnumBodyPartHit.RightLowerArm, false) with the bone present but "Prefabs/LowerArmGore" failing to load. Today rightLowerArm is scaled to zero and then Instantiate throws. With the change, the forearm is still collapsed, an error names the path and the rightLowerArmGore anchor, and the call returns normally. The flag also feeds attack selection, and it is set in both versions, so StartAnimationAttack picks the same index afterwards.

The file header and the bone field documentation describe what RemoveLimb does with the bones it found, so both need a sentence saying that a missing bone or an unloadable prefab is reported and skipped. The Head case comment about scaling hiding child bones stays true. The callers pass parts whose bones exist, such as the test that removes RightLowerArm, so their results do not change. SpawnLimbGore keeps its three-argument signature, which the subclass calls directly.

A test should build a controller subclass that leaves one bone null. It should check that RemoveLimb on that part does not throw, that a second call does not log again, and that an expected error is logged, probably through the test framework's log assertion. A second case should point SpawnLimbGore at a path that does not exist under a real anchor and check that the call returns without creating a child under that anchor.

@@ -5,7 +5,8 @@
  * CrippleLimb change the WalkType parameter. TurnIntoCrawler also records crawlerTime and sets
  * suppressPainLayer; setLayerWeights reads that flag to zero the full-body layer, and LateUpdate
  * clears it after two seconds. assignBodyParts has to run before RemoveLimb, because RemoveLimb
- * scales the bones it found and spawns gore under the gore transforms it found.
+ * scales the bones it found and spawns gore under the gore transforms it found. A bone it did not
+ * find, or a gore prefab that cannot be loaded, is reported by name and skipped instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,7 @@
 
 	/// <summary>
 	/// Bone transforms that RemoveLimb scales to zero, which also collapses their child bones.
+	/// A bone left null by assignBodyParts is reported when RemoveLimb reaches it and stays unscaled.
 	/// </summary>
 	protected Transform neck;
 
@@ -396,7 +398,15 @@
 		}
 		// Loads the prefab from Resources by path, instantiates it, then parents it under the
 		// anchor at zero local offset and rotation.
-		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load(path) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			// A broken path is reported with the anchor it was meant for; the limb itself has
+			// already been removed by the caller.
+			Debug.LogError(string.Format("{0}.SpawnLimbGore: gore prefab \"{1}\" could not be loaded as a GameObject from Resources; no gore spawned under \"{2}\"", GetType().Name, path, parent.name));
+			return;
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		gameObject.transform.parent = parent;
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.localRotation = Quaternion.identity;
@@ -411,6 +421,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales a dismembered bone to zero. When assignBodyParts did not find the bone, the part and
+	/// the bone name are reported and the bone is skipped, so gore spawning still goes ahead and the
+	/// dismembered flag still keeps the part from being handled again.
+	/// </summary>
+	protected void CollapseLimbBone(Transform bone, EnumBodyPartHit _bodyPart, string boneName)
+	{
+		if (bone == null)
+		{
+			Debug.LogError(string.Format("{0}.RemoveLimb: cannot remove {1}, bone \"{2}\" was not found under \"{3}\" by assignBodyParts", GetType().Name, _bodyPart, boneName, bipedTransform != null ? bipedTransform.name : "(no biped)"));
+			return;
+		}
+		bone.localScale = Vector3.zero;
+	}
+
 	public override void RemoveLimb(EnumBodyPartHit _bodyPart, bool restoreState)
 	{
 		// Only the head and the eight arm and leg segments are handled; any other part returns
@@ -425,7 +450,7 @@
 					headDismembered = true;
 					// Scaling the bone to zero hides it along with every bone below it. Left and
 					// right sides share the same gore prefab.
-					neck.localScale = Vector3.zero;
+					CollapseLimbBone(neck, _bodyPart, "Neck");
 					SpawnLimbGore(neckGore, "Prefabs/HeadGore", restoreState);					
 				}
 				break;
@@ -433,7 +458,7 @@
 				if (!leftUpperLegDismembered)
 				{
 					leftUpperLegDismembered = true;
-					leftUpperLeg.localScale = Vector3.zero;
+					CollapseLimbBone(leftUpperLeg, _bodyPart, "LeftUpLeg");
 					SpawnLimbGore(leftUpperLegGore, "Prefabs/UpperLegGore", restoreState);
 				}
 				break;
@@ -441,7 +466,7 @@
 				if (!leftLowerLegDismembered)
 				{
 					leftLowerLegDismembered = true;
-					leftLowerLeg.localScale = Vector3.zero;
+					CollapseLimbBone(leftLowerLeg, _bodyPart, "LeftLeg");
 					SpawnLimbGore(leftLowerLegGore, "Prefabs/LowerLegGore", restoreState);
 				}
 				break;
@@ -449,7 +474,7 @@
 				if (!rightUpperLegDismembered)
 				{
 					rightUpperLegDismembered = true;
-					rightUpperLeg.localScale = Vector3.zero;
+					CollapseLimbBone(rightUpperLeg, _bodyPart, "RightUpLeg");
 					SpawnLimbGore(rightUpperLegGore, "Prefabs/UpperLegGore", restoreState);
 				}
 				break;
@@ -457,7 +482,7 @@
 				if (!rightLowerLegDismembered)
 				{
 					rightLowerLegDismembered = true;
-					rightLowerLeg.localScale = Vector3.zero;
+					CollapseLimbBone(rightLowerLeg, _bodyPart, "RightLeg");
 					SpawnLimbGore(rightLowerLegGore, "Prefabs/LowerLegGore", restoreState);
 				}
 				break;
@@ -465,7 +490,7 @@
 				if (!leftUpperArmDismembered)
 				{
 					leftUpperArmDismembered = true;
-					leftUpperArm.localScale = Vector3.zero;
+					CollapseLimbBone(leftUpperArm, _bodyPart, "LeftArm");
 					SpawnLimbGore(leftUpperArmGore, "Prefabs/UpperArmGore", restoreState);
 				}
 				break;
@@ -473,7 +498,7 @@
 				if (!leftLowerArmDismembered)
 				{
 					leftLowerArmDismembered = true;
-					leftLowerArm.localScale = Vector3.zero;
+					CollapseLimbBone(leftLowerArm, _bodyPart, "LeftForeArm");
 					SpawnLimbGore(leftLowerArmGore, "Prefabs/LowerArmGore", restoreState);
 				}
 				break;
@@ -481,7 +506,7 @@
 				if (!rightUpperArmDismembered)
 				{
 					rightUpperArmDismembered = true;
-					rightUpperArm.localScale = Vector3.zero;
+					CollapseLimbBone(rightUpperArm, _bodyPart, "RightArm");
 					SpawnLimbGore(rightUpperArmGore, "Prefabs/UpperArmGore", restoreState);
 				}
 				break;
@@ -489,7 +514,7 @@
 				if (!rightLowerArmDismembered)
 				{
 					rightLowerArmDismembered = true;
-					rightLowerArm.localScale = Vector3.zero;
+					CollapseLimbBone(rightLowerArm, _bodyPart, "RightForeArm");
 					SpawnLimbGore(rightLowerArmGore, "Prefabs/LowerArmGore", restoreState);
 				}
 				break;
